When a phase of the boss fight is won and has a closing dialogue, the fight loses track of the win while the dialogue plays. The boss's balance is still broken, so another QTE can start on a boss who is already beaten. In the last phase, the final blow after the dialogue may not carry the hits of the winning QTE, although it is meant to. A won phase should stay won until the next phase begins or the fight finishes: no new QTE, and a final blow with the winning hit count. Phases without a dialogue should play as they do now.

The trouble sits between two moments: the frame in which a QTE beats a phase, and the frame in which the fight acts on it. With no dialogue configured these are the same frame. With a dialogue they are apart by as long as the player takes to read it, and the code keeps almost nothing about the win in between.

Today the only record of a beaten phase is startNextPhaseScheduled or finishScheduled, and with a dialogue neither is set until the completion callback runs. While the text is on screen, both are false, exactly as in the middle of a normal phase. Any code that asks whether the boss can be attacked gets the same answer as before the win.

ShouldStartQte is where this hurts. It returns true when no QTE is in progress and the boss's balance is off. After the win the QTE is over, and the Balance restore for a beaten phase sits in the startNextPhaseScheduled block, which waits for the dialogue. Stun recovery is started at the moment of defeat, and I still have to check whether that touches balance, but the explicit restore before the next phase suggests it does not. If window events keep arriving during a dialogue, which I also need to confirm, a second QTE can begin.

A second QTE there would be more than a visual oddity. When it ended with the boss still at zero health it would probably go through the same defeat branch again, applying another knockback and calling ShowDialogue a second time. Two callbacks could then be pending for one win, and the later one might fire after the next phase has started and skip it.

The last phase has a related gap. Without an ending, the finish block deals damage again using result.SuccessfulHits, and the comment above it says this is the same hit count. That holds when the finish happens on the frame the QTE ended. After a dialogue, result is probably the value of a later poll of the QTE, which has no reason to carry the old hits. The hit count has to be kept at the moment of the win.

Take a last phase with a dialogue and no ending, beaten by a QTE with 3 hits. Under the present lines the callback sets finishScheduled, and the following Update deals whatever that frame's result holds, probably 0. Under the new lines defeatingHits is 3 from the winning frame on, so the closing DealDamage receives 3 however long the dialogue lasts. Without a dialogue both versions pass 3, because the finish runs in the same call.

Now take an earlier phase with a dialogue, and a window closure arriving while it is open, with balance still off and qte.InProgress false. Today ShouldStartQte evaluates to true. With the new phaseDefeated flag set it evaluates to false, and it stays false until StartPhase clears the flag. The first time the boss loses balance in the new phase the method returns true again, as it should.

I considered restoring the boss's balance at the moment of defeat instead. It would close the ShouldStartQte hole, but it would also refill the balance bar during the dialogue, and it relies on nothing draining balance again before the phase moves on. It would do nothing for the hit count either. Remembering that the phase is beaten states the actual rule, and leaves the restore where it is.

Once the win is recorded, two separate scheduling flags are no longer useful. Whether the fight continues or ends follows from bossPhase and the number of phases, so a single advanceScheduled is enough, and Update can pick the branch when it consumes it. bossPhase changes only through StartPhase here, so the comparison gives the same answer at the defeat and after the dialogue.

That also lets me join the two defeat branches, which already share most of their content: stun recovery, the knockback of attackDirection times 12, and the choice between a dialogue and going straight on. Recording the win in both copies would invite them to drift apart. The real differences are small. The last phase always makes the boss stand still and leave combat, and gives it the tired idle; an earlier phase makes it stand still only when there is a dialogue.

So the stand-still condition becomes last phase or dialogue present, and the tired idle depends on the last phase alone. An earlier phase with no dialogue still skips both. Recovery and knockback keep coming first and the dialogue is still created last, so the order in each case is what it is now. I set phaseDefeated and defeatingHits before calling ShowDialogue, so a callback that runs immediately is handled too.

On the consuming side, Update returns when advanceScheduled is false and otherwise clears it before choosing. The early return is safe because the two old blocks are the last thing the method does. In the next-phase branch the balance restore, the aggression level, combat participation and StartPhase stay in their order. The finish branch still sets finished first. With no dialogue the flag is set earlier in the same call, so the phase advances on the same frame as today.

StartPhase is the right place to clear phaseDefeated, since it is where the phase index changes and every new phase passes through it. After the final defeat the flag is never cleared, which is fine: finished is set, the window handlers are removed, and no further phase follows. A cancel during a dialogue also needs nothing new, because the callback still only sets a bool that probably goes unread once the fight is cancelled. The level flow segment calls Configure, PrespawnBoss, SpawnBoss, StartBossFight and Cancel, and none of those signatures move.

A test should cover a phase with a dialogue: break the boss's balance, win the QTE, fire half-beat and window events before completing the dialogue, and check that no QTE starts and the dialogue is shown once. Completing it should raise the phase by exactly one and allow QTEs again. A second test should win the last phase with 3 hits and a dialogue, with no ending, and expect the final damage call to receive 3. A third should run phases without a dialogue and confirm that they advance on the frame the QTE ends, with the boss not told to stand still unless the phase is the last.

@@ -108,11 +108,18 @@
     private bool grenadesSpawningInProgress;
 
     /// <summary>
-    /// These flags are set directly or from a dialogue's completion callback and are consumed in
-    /// Update, where the next phase or the finish actually runs.
-    /// </summary>
-    private bool startNextPhaseScheduled;
-    private bool finishScheduled;
+    /// Set directly or from a dialogue's completion callback once a defeated phase may move on, and
+    /// consumed in Update, where the next phase or the finish actually runs.
+    /// </summary>
+    private bool advanceScheduled;
+
+    /// <summary>
+    /// True from the QTE that defeats a phase until the next phase starts; no QTE can start
+    /// meanwhile. defeatingHits is the hit count of that QTE, kept for the final blow, which may
+    /// land only after a dialogue.
+    /// </summary>
+    private bool phaseDefeated;
+    private int defeatingHits;
 
     /// <summary>
     /// Enemies from the current summon event; each removes itself on death, and an empty list at a
@@ -220,6 +227,7 @@
     private void StartPhase(int phase)
     {
         bossPhase = phase;
+        phaseDefeated = false;
 
         // The maximums are set before Restore is called below, so the restore runs against this
         // phase's limits.
@@ -443,55 +451,41 @@
             }
             else
             {
-                // If phases remain, the next one starts through startNextPhaseScheduled, after the
-                // phase's dialogue if one is configured; the boss stands still and stays out of
-                // combat during that dialogue.
-                if (bossPhase + 1 < config.Phases.Length)
-                {
-                    bossEnemy.GetComponentInChildren<Stun>().StartRecovery(false);
-                    bossEnemy.GetComponent<IKnockbackable>().Knockback(attackDirection * 12);
-
-                    if (config.Phases[bossPhase].DialogueOnFinish != null)
+                // The win is recorded before any dialogue opens, because the boss's balance stays
+                // broken until the next phase starts. The fight moves on through advanceScheduled,
+                // after the phase's dialogue if one is configured.
+                phaseDefeated = true;
+                defeatingHits = result.SuccessfulHits;
+
+                bool lastPhase = bossPhase + 1 >= config.Phases.Length;
+                var dialogueOnFinish = config.Phases[bossPhase].DialogueOnFinish;
+
+                bossEnemy.GetComponentInChildren<Stun>().StartRecovery(false);
+                bossEnemy.GetComponent<IKnockbackable>().Knockback(attackDirection * 12);
+
+                // The boss stands still and stays out of combat during a dialogue; in the last
+                // phase it does so even without one and is shown with its tired idle.
+                if (lastPhase || dialogueOnFinish != null)
+                {
+                    bossEnemy.AI.SetAggressionLevel(EnemyAISystems.AggressionLevel.StandStill);
+                    bossEnemy.AI.ParticipateInCombat = false;
+                }
+
+                if (lastPhase)
+                    bossEnemy.CharacterMovement.IdleAnimationOverride = bossEnemy.CharacterAnimations.IdleTired;
+
+                if (dialogueOnFinish != null)
+                {
+                    Dialogue dialogue = dialogueOnFinish.CreateDialogue();
+
+                    dialogueManager.ShowDialogue(dialogue, () =>
                     {
-                        bossEnemy.AI.SetAggressionLevel(EnemyAISystems.AggressionLevel.StandStill);
-                        bossEnemy.AI.ParticipateInCombat = false;
-
-                        Dialogue dialogue = config.Phases[bossPhase].DialogueOnFinish.CreateDialogue();
-
-                        dialogueManager.ShowDialogue(dialogue, () =>
-                        {
-                            startNextPhaseScheduled = true;
-                        });
-                    }
-                    else
-                    {
-                        startNextPhaseScheduled = true;
-                    }
+                        advanceScheduled = true;
+                    });
                 }
                 else
                 {
-                    // In the last phase the boss is stopped and shown with its tired idle, and the
-                    // fight finishes after the optional dialogue.
-                    bossEnemy.GetComponentInChildren<Stun>().StartRecovery(false);
-                    bossEnemy.GetComponent<IKnockbackable>().Knockback(attackDirection * 12);
-
-                    bossEnemy.AI.SetAggressionLevel(EnemyAISystems.AggressionLevel.StandStill);
-                    bossEnemy.AI.ParticipateInCombat = false;
-                    bossEnemy.CharacterMovement.IdleAnimationOverride = bossEnemy.CharacterAnimations.IdleTired;
-
-                    if (config.Phases[bossPhase].DialogueOnFinish != null)
-                    {
-                        Dialogue dialogue = config.Phases[bossPhase].DialogueOnFinish.CreateDialogue();
-
-                        dialogueManager.ShowDialogue(dialogue, () =>
-                        {
-                            finishScheduled = true;
-                        });
-                    }
-                    else
-                    {
-                        finishScheduled = true;
-                    }
+                    advanceScheduled = true;
                 }
             }
 
@@ -499,24 +493,26 @@
             cinematicBars.Hide();
         }
 
-        // Without dialogue the flag was set above in this same call, so the next phase starts on
-        // the frame the QTE ended; otherwise it starts on the next Update after the dialogue
+        // Without dialogue the flag was set above in this same call, so the fight moves on in the
+        // frame the QTE ended; otherwise it moves on in the next Update after the dialogue
         // callback.
-        if (startNextPhaseScheduled)
+        if (!advanceScheduled)
+            return;
+
+        advanceScheduled = false;
+
+        if (bossPhase + 1 < config.Phases.Length)
         {
             bossEnemy.GetComponent<Balance>().Restore();
 
-            startNextPhaseScheduled = false;
             // Undoes the stand-still and non-participation set for the dialogue before the new
             // phase begins.
             bossEnemy.AI.SetAggressionLevel(EnemyAISystems.AggressionLevel.CloseDistance);
             bossEnemy.AI.ParticipateInCombat = true;
             StartPhase(bossPhase + 1);
         }
-
-        if (finishScheduled)
-        {
-            finishScheduled = false;
+        else
+        {
             // finished stops all later Update work, and the handlers are removed, so no QTE or
             // phase event can start during the ending.
             finished = true;
@@ -549,7 +545,7 @@
             {
                 // Without an ending, DealDamage runs again with the same hit count and true as its
                 // third argument, then the fight ends at once.
-                bossEnemy.GetComponent<Entity>().DealDamage(result.SuccessfulHits, attackDirection.TopDown3DTo2D(), true, false);
+                bossEnemy.GetComponent<Entity>().DealDamage(defeatingHits, attackDirection.TopDown3DTo2D(), true, false);
                 OnFinish();
             }
 
@@ -586,8 +582,9 @@
 
     private bool ShouldStartQte()
     {
-        // A QTE can start only when none is running and the boss's balance is broken.
-        return !qte.InProgress && bossEnemy.GetComponent<Balance>().OffBalance;
+        // A QTE can start only when the current phase is not yet defeated, none is running and the
+        // boss's balance is broken.
+        return !phaseDefeated && !qte.InProgress && bossEnemy.GetComponent<Balance>().OffBalance;
     }
 
     private void OnWindowClosed(TimeWindowManager.WindowResult result)
